The page counter log does not account for every change. When the last counted page goes away, nothing is written, so the log ends on a line claiming a page is still alive. When isolated storage refuses a write, AddPage or RemovePage throws although the count has already changed, and that snapshot is lost from both the file and the debugger output.

Emptying the counter should log `{ }`. A storage failure should not reach callers. The debugger should still show the snapshot, and the file should get it, in order, once writing works again. Only a long outage may cost the oldest snapshots.

This log exists to answer one question: which pages are still alive, and how that changed over time. The header promises a snapshot after each change, and LogPageCount breaks that promise in two ways. One is a deliberate early return, the other is what happens when the storage write fails. Both leave the same hole, a count that moved without any trace in PageCounter.txt, so I treat them as one problem.

The early return is the simple half. A count that drops to zero is removed from pageDict, so taking away the last page leaves the dictionary empty, and LogPageCount returns before building anything. Suppose only A is counted, once. The last line in the file ends in `{ A : 1 }`. After RemovePage("A") the file still ends there. Someone hunting a leaked page reads that A was never released, which is exactly the wrong conclusion from a tool meant to find such leaks.

Deleting the return is not sufficient, because the trimming step assumes at least one entry. It removes the character at Length - 2, which is the comma of the final separator. With no entries the builder holds only the opening brace and a space, so Length - 2 is index 0 and the brace itself would go, leaving ` }`. I therefore keep the trim but run it only when pageDict has entries. The empty case then gives `{ }`, and a non-empty one gives the same text as before: A at 1 and B at 2 still produce `{ A : 1, B : 2 }`.

The second half is the storage code. Opening the store, opening the stream and writing the line all happen with no exception handling, and they run after the dictionary has been changed. If the open fails, the exception leaves LogPageCount and travels through AddPage or RemovePage to the caller. The count stays changed, the caller sees a failure, and the snapshot is gone. The debugger echo sits inside the innermost using block, so it is skipped as well, at the moment when it would be most useful.

Take A at 1 and an AddPage("B") during which the stream cannot be opened. Today the call throws although B is already counted, and nothing is echoed or stored. If a second AddPage("B") succeeds, the file jumps from `{ A : 1 }` to `{ A : 1, B : 2 }`. With the new code the first call returns normally, the echo appears if a debugger is attached, and the second call writes `{ A : 1, B : 1 }` followed by `{ A : 1, B : 2 }`, each with the time at which its change happened.

One alternative is to undo the count when the write fails. I reject it because the count describes pages, not the file: the page exists whether or not a text line could be stored. It would also still throw at callers that are probably page constructors and finalizers, which I have not checked. Simply swallowing the exception is the other easy answer, but that keeps the hole in the log and hides it better. Holding the unwritten lines until a write works is what actually closes it.

So each finished line goes into a list called pendingLines, and the write step then tries to store everything in that list, oldest first. In the normal case the list holds just the new line, and the file receives what it receives today. The list is cleared only after all three using blocks have closed. That position matters: StreamWriter buffers its output, so a failure may surface only when it is disposed, and clearing any earlier could discard lines that never arrived.

The list needs a limit, since storage that stays broken would otherwise make a debugging aid consume memory for as long as the app runs. I set it at 50 lines and drop the oldest one when a new line would exceed that. The newest snapshots matter most, and each snapshot carries all counts, so losing early ones costs history but not the current state. There is no timer or background retry; the next change to a count is the retry, so a line can wait in memory until then and is lost if the app ends first.

I catch only IsolatedStorageException and IOException. The first does not derive from the second, so both have to be named. Anything else still propagates, because it would point to a programming mistake and not to storage being unavailable. One imperfection remains: if a write fails after part of the text has reached the file, the retry repeats those lines. A duplicate with an identical timestamp is easy to recognise, and I prefer it to a gap.

Locking needs no new object. The header states that AddPage and RemovePage call LogPageCount while still holding the lock, so pendingLines is only touched under the lock on pageDict, and I say so beside the field. Moving the file access outside the lock would shorten the time it is held, but it would then need separate care to keep the lines in order, and that is a different concern. The header also gains a sentence on snapshots that cannot be stored.

A test should pin down a few things: adding and removing a single page ends the file with a line whose text after the time is `{ }`, and a two-page snapshot keeps its present form. With the log file held open exclusively, so that the append fails, AddPage must return normally, and after release the next call must write both lines in order. A longer outage with 51 failed changes should leave the latest 50 waiting, with the very first one dropped.

@@ -2,7 +2,8 @@
  * Keeps a lock-guarded count per page name, and after each change appends a timestamped snapshot
  * of all counts to a text file in the application's isolated storage. The snapshot is also echoed
  * to debug output when a debugger is attached. AddPage and RemovePage call LogPageCount while
- * still holding the lock.
+ * still holding the lock. Snapshots that cannot be stored are kept in memory, up to a limit, and
+ * are written oldest first along with the next change.
  */
 using System;
 using System.Text;
@@ -16,11 +17,17 @@
     public static class PageCounterService
     {
         private const string PAGE_COUNTER_LOG_FILE = "PageCounter.txt";
+        // Bounds the memory used while storage stays unavailable; beyond it the oldest line is lost.
+        private const int MAX_PENDING_LINES = 50;
         /// <summary>
         /// Maps page name to its current count and also serves as the lock object; a count that
         /// drops to zero is removed, so every stored count is at least one.
         /// </summary>
         private static Dictionary<string, int> pageDict = new Dictionary<string, int>();
+        /// <summary>
+        /// Snapshot lines not yet stored, oldest first. Only touched while pageDict is locked.
+        /// </summary>
+        private static List<string> pendingLines = new List<string>();
 
         public static void AddPage(string pageName)
         {
@@ -60,12 +67,6 @@
 
         private static void LogPageCount()
         {
-            // When the last page is removed the map is empty and no line is written.
-            if (pageDict.Count == 0)
-            {
-                return;
-            }
-
             var builder = new StringBuilder();
             builder.Append("{ ");
             foreach (var item in pageDict)
@@ -75,26 +76,53 @@
                 builder.Append(item.Value);
                 builder.Append(", ");
             }
-            // Drops the comma of the final ", " but keeps its space, so A=1, B=2 gives "{ A : 1, B
-            // : 2 }".
-            builder.Remove(builder.Length - 2, 1);
+            // With no pages left there is no comma to drop and the result is "{ }".
+            if (pageDict.Count > 0)
+            {
+                // Drops the comma of the final ", " but keeps its space, so A=1, B=2 gives "{ A : 1, B
+                // : 2 }".
+                builder.Remove(builder.Length - 2, 1);
+            }
             builder.Append("}");
 
-            using (var isoStoreFile = IsolatedStorageFile.GetUserStoreForApplication())
+            string builderString = DateTime.Now.ToString("HH:mm:ss") + ": " + builder.ToString();
+            if (Debugger.IsAttached)
             {
-                using (var isoStoreFileStream = new IsolatedStorageFileStream(PAGE_COUNTER_LOG_FILE, FileMode.Append, FileAccess.Write, isoStoreFile))
+                System.Diagnostics.Debug.WriteLine(builderString);
+            }
+
+            if (pendingLines.Count == MAX_PENDING_LINES)
+            {
+                pendingLines.RemoveAt(0);
+            }
+            pendingLines.Add(builderString);
+
+            try
+            {
+                using (var isoStoreFile = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    using (var streamWriter = new StreamWriter(isoStoreFileStream))
+                    using (var isoStoreFileStream = new IsolatedStorageFileStream(PAGE_COUNTER_LOG_FILE, FileMode.Append, FileAccess.Write, isoStoreFile))
                     {
-                        string builderString = DateTime.Now.ToString("HH:mm:ss") + ": " + builder.ToString();
-                        if (Debugger.IsAttached)
+                        using (var streamWriter = new StreamWriter(isoStoreFileStream))
                         {
-                            System.Diagnostics.Debug.WriteLine(builderString);
+                            foreach (var line in pendingLines)
+                            {
+                                streamWriter.WriteLine(line);
+                            }
                         }
-
-                        streamWriter.WriteLine(builderString);
                     }
                 }
+
+                // Only reached once the writer has been flushed and closed without an error.
+                pendingLines.Clear();
+            }
+            catch (IsolatedStorageException)
+            {
+                // The lines stay pending and are tried again with the next change.
+            }
+            catch (IOException)
+            {
+                // Same as above.
             }
         }
     }
